When a client drops, its arcade station is held for a fixed five seconds so the same machine can reconnect and return to its room. That window is hard-coded, so an operator cannot lengthen it for a slow network or shorten it for a busy floor. There is also no way to give up on a dropped client early and free its station, and nothing tells a UI how long a held station has left. The grace period should be settable in the inspector, with five seconds as the default. Operators should be able to release a held station at once and read its remaining hold time.

The disconnect callback finds the station whose clientID matches and sets timeToReconnect to Time.time + 5f, then sets accidentalDiscconected. Update sweeps the stations at most once per second of server time. When a flagged station's deadline has passed, it takes the station out of its room with LeaveRoom, clears its fields and breaks. Until then, CreateArcadeStation can reclaim the station for a client that reports the same ipaddress and computerName. The length of that hold is the literal 5f, and the only thing that ends the hold is either a reclaim or the sweep.

That rigidity is the gap. The right window depends on the site. On a flaky network five seconds may be too short for a client to come back. On a floor with six stations and a queue of players, a station stuck for several seconds on a client that will never return is wasted. An operator also sometimes knows a client is gone for good, for example after unplugging a cabinet. In that case the station stays blocked, because the second pass in CreateArcadeStation only takes stations with isConnected false, and a held station is still isConnected.

I want three things, all about this one hold. First, a serialized float, reconnectGracePeriod, next to ipaddress and port, defaulting to 5f so existing scenes behave the same. Second, a public ForfeitReconnect(station) that frees a held station immediately. Third, a public ReconnectTimeRemaining(station) so a station panel can show a countdown. The class header comment and the comment in the disconnect callback both describe the five-second rule and the only ways out of it, so both need mending. The ArcadeStation summary should say what timeToReconnect holds, since the new helper reads it.

The freeing logic currently lives inline in Update. If ForfeitReconnect copied it, the two copies would drift. The copies matter because those reset values are deliberately odd: transmission 0 and vehicle 0, which differ from CloseRoom's 1 and -1 and overwrite them. So I pull the leave-room call and the field resets into a private ReleaseStation, and Update calls it followed by the same break. The comment about the defaults moves with the code. The sweep's own comment, that at most one expired station is freed per sweep, stays true because the break stays. I am not changing that pacing here.

Another option is to have ForfeitReconnect just set timeToReconnect to Time.time and let Update do the rest. That keeps one code path. But the release would then wait up to a second for the next sweep, and more if other stations expired first, because each sweep frees only one. An operator pressing a button expects the station free when the call returns. Calling the shared ReleaseStation directly gives that, and the behaviour is still defined in one place.

ForfeitReconnect only acts on a station with accidentalDiscconected set. If a client has already reclaimed the station, the flag is false and a live client owns it. Clearing it then would strand that client. For a station that was never used, there is nothing to release. In both cases the method returns false and changes nothing, and it returns true when it freed the station. I do not make it look stations up by clientID. A held station keeps the old clientID, but a UI is more likely to hold the ArcadeStation itself, as StationUI does through clientStation.

A negative grace period makes no sense, so the deadline uses Mathf.Max(0f, reconnectGracePeriod). Zero is allowed and means "free at the next sweep". A client can still reclaim the station in the sliver before that sweep, which seems harmless. Mathf is already used through UnityEngine, so no new import is needed.

ReconnectTimeRemaining returns 0 for a station that is not held. Otherwise it returns timeToReconnect minus Time.time, clamped at 0. The sweep runs only once per second and frees one station per pass, so the real release can come a little after the value reaches 0. The summary says so rather than promising an exact moment.

Take a concrete case. With the default, a client dropping at Time.time 100 gets timeToReconnect 105, exactly as today. A sweep at 104 leaves it, and the first sweep at or after 105 frees it. With reconnectGracePeriod set to 30, the deadline is 130. A sweep at 106 leaves the station held, and ReconnectTimeRemaining at 106 returns 24. With the value set to -2, the deadline clamps to 100 and the next sweep frees it. If the operator calls ForfeitReconnect at 102 on the default setup, the station leaves its room right away. If it was the last station in room 3, rooms[2] closes. chosenRoomID becomes -1, isConnected becomes false, and the call returns true. A second call returns false.

Interplay with reconnect needs a check. Say the dropped client comes back after a forfeit. Its WaitForNetworkObject coroutine eventually calls CreateArcadeStation. The first pass no longer matches, because the freed station's ipaddress and computerName are empty and accidentalDiscconected is false. The second pass then hands it the first free station, possibly the same one. It does not get the room-restoring RPC, which is the intended cost of forfeiting. Everything runs on Unity's main thread, so a forfeit cannot interleave with the sweep partway through a station.

Callers are unaffected. No existing member changes name or signature. BasicServerGUI, RoomUI and StartGamePanel keep reading stations and rooms as before. The test suite's use of DisconnectingClient does not go through the hold at all. The new serialized field only appears in the inspector with its default.

Tests should pin down several points. The default keeps the deadline at Time.time + 5. A custom period moves it and a negative one clamps to now. ForfeitReconnect on a held station in a single-station room closes that room and leaves the station with chosenRoomID -1, transmissionType 0 and vehicleSelection 0, and a repeat call returns false. ForfeitReconnect on a reclaimed or idle station returns false and leaves it untouched. ReconnectTimeRemaining reads 0 for idle stations and never goes negative.

@@ -2,8 +2,9 @@
  * Runs the Netcode server and keeps a table of arcade stations and rooms, paired by index with UI
  * entries. When a client connects, it waits until the client's player object reports a computer
  * name or IP address, then gives the client a station. A disconnect only marks the station; Update
- * frees it about five seconds later and takes it out of its room. Until then, a client reporting
- * the same name and address can reclaim the station and is sent its room's settings by RPC.
+ * frees it once reconnectGracePeriod seconds (five by default) have passed and takes it out of its
+ * room, or ForfeitReconnect frees it at once. Until then, a client reporting the same name and
+ * address can reclaim the station and is sent its room's settings by RPC.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
     [SerializeField]
     public ushort port = 12732;
 
+    /// <summary>
+    /// Seconds a disconnected station is held for its client to reconnect before Update frees it.
+    /// Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    public float reconnectGracePeriod = 5f;
+
     public Transform uiCanvas;
     public int testSpawnRate = 32;
 
@@ -152,7 +160,8 @@
     /// <summary>
     /// chosenRoomID holds a one-based room ID, or -1 for none. ipaddress and computerName are
     /// compared when a client reconnects, and clientID is the Netcode client currently holding the
-    /// station.
+    /// station. timeToReconnect is the Time.time deadline set on disconnect, after which Update
+    /// frees a station still flagged accidentalDiscconected.
     /// </summary>
     [Serializable]
     public class ArcadeStation
@@ -240,8 +249,8 @@
         if (station != null)
         {
             // From here, Update frees the station once Time.time passes this deadline, unless
-            // CreateArcadeStation reclaims it first.
-            station.timeToReconnect = Time.time + 5f; // give at time for reconnect
+            // CreateArcadeStation reclaims it or ForfeitReconnect frees it first.
+            station.timeToReconnect = Time.time + Mathf.Max(0f, reconnectGracePeriod); // give at time for reconnect
             station.accidentalDiscconected = true;
         }
         UnityEngine.Debug.Log("client disconnected!");
@@ -266,24 +275,7 @@
                     {                
                         if (station.timeToReconnect <= Time.time)
                         {
-                            // Room IDs are one-based: a station in room 3 leaves rooms[2].
-                            if (station.chosenRoomID != -1)
-                            {
-                                // leave the room
-                                rooms[station.chosenRoomID - 1].LeaveRoom(station);
-                            }
-
-                            // These defaults (transmission 0, vehicle 0) differ from CloseRoom's
-                            // (1 and -1) and overwrite them when LeaveRoom has just closed the
-                            // room.
-                            station.isConnected = false;
-                            station.accidentalDiscconected = false;
-                            station.timeToReconnect = 0f;
-                            station.computerName = "";
-                            station.ipaddress = "";
-                            station.chosenRoomID = -1;
-                            station.transmissionType = 0;
-                            station.vehicleSelection = 0;
+                            ReleaseStation(station);
                             break;
                         }
                     }
@@ -435,6 +427,58 @@
         UnityEngine.Debug.Log("client disconnected!");
     }
 
+    /// <summary>
+    /// Takes a station out of its room and clears it so a new client can be given it.
+    /// </summary>
+    private void ReleaseStation(ArcadeStation station)
+    {
+        // Room IDs are one-based: a station in room 3 leaves rooms[2].
+        if (station.chosenRoomID != -1)
+        {
+            // leave the room
+            rooms[station.chosenRoomID - 1].LeaveRoom(station);
+        }
+
+        // These defaults (transmission 0, vehicle 0) differ from CloseRoom's
+        // (1 and -1) and overwrite them when LeaveRoom has just closed the
+        // room.
+        station.isConnected = false;
+        station.accidentalDiscconected = false;
+        station.timeToReconnect = 0f;
+        station.computerName = "";
+        station.ipaddress = "";
+        station.chosenRoomID = -1;
+        station.transmissionType = 0;
+        station.vehicleSelection = 0;
+    }
+
+    /// <summary>
+    /// Frees a station that is waiting for its client to reconnect without waiting for the grace
+    /// period to run out. Returns false, and changes nothing, if the station is not waiting.
+    /// </summary>
+    public bool ForfeitReconnect(ArcadeStation station)
+    {
+        if (!station.accidentalDiscconected)
+        {
+            return false;
+        }
+        ReleaseStation(station);
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds left before a station waiting for reconnect is freed, or 0 if it is not waiting.
+    /// Update checks once per second, so the station may be freed a little after this reaches 0.
+    /// </summary>
+    public float ReconnectTimeRemaining(ArcadeStation station)
+    {
+        if (!station.accidentalDiscconected)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, station.timeToReconnect - Time.time);
+    }
+
     private void OnDisable()
     {
         // Detaching the handlers keeps a later re-enable, which attaches them again, from
